When the access control service rejects a request with its own service fault, that fault goes into the client's retry logic first, as if the connection had failed, and is turned into an ordinary exception only once it gets out again. The service has already given a definite answer, so the request must not be sent a second time, least of all one that executes a command or creates a system. Such a fault should end the call at once and reach the caller as the same converted exception as today. All other failures should still be retried as they are now.

The three protected helpers all have the same shape. Each passes the caller's delegate straight to the inherited CallWithRetryAsync and wraps that whole call in a try block. Its catch clause takes FaultException<AccessControlServiceFault> and throws whatever AccessControlFaultExceptionHandler.HandleException returns. Translation therefore happens outside the retry logic, and the existing comment says so: the catch sees only the exception that escapes CallWithRetryAsync.

That ordering is the cause of the problem. In WCF, FaultException<TDetail> derives from FaultException, which in turn derives from CommunicationException. To any retry code that reacts to communication errors in general, a typed service fault looks just like a dropped connection. Nothing in these helpers tells the two apart before the retry logic gets its say, so whether a rejected request is repeated is left entirely to the base class.

The two cases are very different, though. A dropped connection says nothing about what the service did, and trying again is reasonable. An AccessControlServiceFault means the service received the request, looked at it and answered. Sending it again can at best produce the same answer more slowly, and at worst repeat a side effect. The subclasses do have operations where that matters, ExecuteCommandAsync and CreateAccessControlSystemAsync among them.

I take the fault out of the exception path before it reaches the retry logic. A small private wrapper, CaptureServiceFault, runs the caller's delegate inside its own try block. When the typed fault appears, the wrapper hands it to a callback and completes normally. CallWithRetryAsync then sees a finished call and has no reason to start another. Once it returns, the helper checks whether a fault was captured and, if so, throws the converted exception through the same HandleException call as before.

The obvious alternative is to convert inside the delegate and let the converted exception travel outwards. That is shorter, but it only swaps one exception type for another in front of the retry logic. If CallWithRetryAsync catches broadly, the request would still be repeated, and if it wraps or filters what it catches, callers could get something different. Completing normally is the one signal that any retry loop has to read as "stop". Changing the base class is the other option, but it probably serves clients that know nothing of AccessControlServiceFault, and the knowledge that this fault is a final answer belongs here.

Take a command sent through the overload with a retryCount of 2, which the service rejects with an AccessControlServiceFault. Under the present lines the fault leaves the delegate as an exception inside CallWithRetryAsync(method, 2). If that method counts it as a failed attempt, the command goes out again, and the caller hears of the rejection only after the last attempt. Under the new lines the first attempt captures the fault in fe, the wrapped delegate completes, and the caller gets the converted exception after exactly one request.

Now take a first attempt that ends in a TimeoutException and a second that succeeds. The wrapper does not catch the timeout, so CallWithRetryAsync receives it exactly as it does today and decides for itself whether to go on. If it does, the second attempt completes, fe is still null, and the helper returns as before. A timeout followed by a service fault works too: the first failure goes to the retry logic, the second is captured, and the attempts end there.

The variant that returns a value needs a little more care, because the wrapper has to return something when it captures a fault. TRet is constrained to class, so null is available, and the helper never lets that placeholder out: it checks fe before it returns the result. A genuine null response from the channel still reaches the caller, as it does now, because fe stays null in that case. Checking the result instead of fe would have confused the two.

Overload choice deserves a look, since CallWithRetryAsync is called with three different argument shapes. The wrapper returns Func<T, Task> for the plain helpers and Func<T, Task<TRet>> for the generic one, the same static types that method has today, so each call should bind to the same inherited overload as before. An async lambda written straight into the call would have left more of that to inference. Between the two CaptureServiceFault overloads, the generic one wins for a Func<T, Task<TRet>> argument because its parameter type is an exact match.

Two consequences on the base class side need checking. If CallWithRetryAsync discards or rebuilds the channel after an exception, it will no longer do so after one of these faults. That should be right, because a fault declared in the contract does not put a WCF channel into the faulted state. Also, only faults raised by the delegate itself are now converted. I expect no other source, since this fault comes from a call on the access control contract, but any contract call that CallWithRetryAsync makes on its own account should be ruled out.

For callers the signatures of the protected helpers stay as they are, so a subclass call such as CallWithExceptionHandling(c => c.SetAccessControlSystemConfigurationAsync(parameters)) compiles unchanged. The exception still comes from HandleException, given the same fault object. What callers may notice is that a rejection arrives sooner and that the service sees the request once. The header comment and the remark above the operations should say this too, because whoever writes a subclass relies on them when choosing how to route a call.

Tests should use a small subclass whose delegate counts its invocations. For each of the three helpers, a delegate that throws FaultException<AccessControlServiceFault> should run exactly once and surface the converted exception. A delegate that fails first with a timeout should be invoked as many times as it is when handed to CallWithRetryAsync directly, which pins down that ordinary retrying is untouched. For the generic helper, one more case should return null without any fault and confirm that null comes back with no exception.

@@ -3,7 +3,8 @@
  * ClientBase channel. It declares one abstract async request/response method per operation, which
  * concrete subclasses must implement. It also supplies three protected helpers that run a channel
  * call through the base class's CallWithRetryAsync. Each helper rethrows access control service
- * faults as the exception built by AccessControlFaultExceptionHandler. The define keeps the
+ * faults as the exception built by AccessControlFaultExceptionHandler, and keeps them away from
+ * the retry logic, because such a fault is an answer from the service. The define keeps the
  * SuppressMessage attribute below in the build, because that attribute is conditional on the
  * CODE_ANALYSIS symbol.
  */
@@ -32,7 +33,7 @@
         /// Every operation takes a parameters object and returns a matching response type.
         /// Subclasses decide how each call reaches the channel. Routing a call through the
         /// protected helpers at the end of the class turns access control faults into ordinary
-        /// exceptions.
+        /// exceptions, and keeps a request that was answered with such a fault from being retried.
         /// </summary>
         public abstract Task<GetAccessControlPluginsResp> GetAccessControlPluginsAsync(GetAccessControlPluginsParams parameters);
         public abstract Task<GetAccessControlPluginIconsResp> GetAccessControlPluginIconsAsync(GetAccessControlPluginIconsParams parameters);
@@ -80,6 +81,45 @@
         protected AbstractAccessControlClient(ServerId serverId, Version eventServerVersion, Uri uri) : base(serverId, eventServerVersion, uri) { }
 
         /// <summary>
+        /// Wraps a channel call so that an access control service fault is handed to onFault and the
+        /// call then completes normally. Retry logic around the call never sees such a fault.
+        /// </summary>
+        private static Func<T, Task> CaptureServiceFault(Func<T, Task> method, Action<System.ServiceModel.FaultException<AccessControlServiceFault>> onFault)
+        {
+            return async client =>
+            {
+                try
+                {
+                    await method(client).ConfigureAwait(false);
+                }
+                catch (System.ServiceModel.FaultException<AccessControlServiceFault> fe)
+                {
+                    onFault(fe);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as above for calls with a result. The result is null when a fault was handed to onFault.
+        /// </summary>
+        private static Func<T, Task<TRet>> CaptureServiceFault<TRet>(Func<T, Task<TRet>> method, Action<System.ServiceModel.FaultException<AccessControlServiceFault>> onFault)
+            where TRet : class
+        {
+            return async client =>
+            {
+                try
+                {
+                    return await method(client).ConfigureAwait(false);
+                }
+                catch (System.ServiceModel.FaultException<AccessControlServiceFault> fe)
+                {
+                    onFault(fe);
+                    return null;
+                }
+            };
+        }
+
+        /// <summary>
         /// Call WCF method and catch specific Access Control exceptions and convert them back for standard exception to be thrown
         /// </summary>
         protected async Task CallWithExceptionHandlingAsync(Func<T, Task> method)
@@ -87,14 +127,12 @@
             // Only faults whose detail is AccessControlServiceFault are caught. Other faults,
             // communication errors and any other exceptions from the retry path reach the caller
             // unchanged.
-            try
-            {
-                // Retrying is left entirely to the inherited CallWithRetryAsync, so the catch
-                // below sees only the exception that escapes it. ConfigureAwait(false) lets the
-                // continuation run without returning to the caller's synchronization context.
-                await CallWithRetryAsync(method).ConfigureAwait(false);
-            }
-            catch (System.ServiceModel.FaultException<AccessControlServiceFault> fe)
+            System.ServiceModel.FaultException<AccessControlServiceFault> fe = null;
+            // The inherited CallWithRetryAsync sees every failure of the call except an access
+            // control service fault, which ends the attempts and is kept in fe. ConfigureAwait(false)
+            // lets the continuation run without returning to the caller's synchronization context.
+            await CallWithRetryAsync(CaptureServiceFault(method, fault => fe = fault)).ConfigureAwait(false);
+            if (fe != null)
             {
                 // The method throws whatever HandleException returns. Callers therefore see that
                 // converted exception, not the raw FaultException.
@@ -111,13 +149,11 @@
         {
             // This overload has the same fault translation as the one above but lets the caller
             // choose the retry count.
-            try
-            {
-                // retryCount is passed unchanged to the inherited overload, which decides what
-                // values such as zero or a negative count mean.
-                await CallWithRetryAsync(method, retryCount).ConfigureAwait(false);
-            }
-            catch (System.ServiceModel.FaultException<AccessControlServiceFault> fe)
+            System.ServiceModel.FaultException<AccessControlServiceFault> fe = null;
+            // retryCount is passed unchanged to the inherited overload, which decides what
+            // values such as zero or a negative count mean. A service fault uses up no retries.
+            await CallWithRetryAsync(CaptureServiceFault(method, fault => fe = fault), retryCount).ConfigureAwait(false);
+            if (fe != null)
             {
                 // The fault is translated exactly as in the overload without a retry count, so
                 // both overloads surface the same exception types.
@@ -134,18 +170,18 @@
             // This generic variant is for channel calls that produce a response object. The class
             // constraint on TRet limits it to reference-type results such as the response types
             // declared above.
-            try
-            {
-                // The value from CallWithRetryAsync is returned as is. A null result from the
-                // channel call is not checked here and would reach the caller.
-                return await CallWithRetryAsync(method).ConfigureAwait(false);
-            }
-            catch (System.ServiceModel.FaultException<AccessControlServiceFault> fe)
+            System.ServiceModel.FaultException<AccessControlServiceFault> fe = null;
+            // Without a fault, the value from CallWithRetryAsync is returned as is. A null result
+            // from the channel call is not checked here and would reach the caller.
+            TRet result = await CallWithRetryAsync(CaptureServiceFault(method, fault => fe = fault)).ConfigureAwait(false);
+            if (fe != null)
             {
                 // If a fault occurs, no value is returned. The converted exception replaces the
                 // result, so callers need only one catch path for access control errors.
                 throw AccessControlFaultExceptionHandler.HandleException(fe);
             }
+
+            return result;
         }
     }
 }
